The gift ticket and the data-protection notice both choose their XML template folder from the printer's reported length, but the rule is written out four separate times: once per ticket type and once more for the notice. Each copy lists the same three lengths and the same fallback to the root folder. Supporting another paper width, or fixing a folder name, means touching every copy and hoping none is missed. I want one rule for turning "printer length plus template file" into a loaded template, used by both documents. The folders chosen and the files loaded must stay exactly as they are today.

Today PrintTicketRegalo loads its template through a switch on TipoTicket with cases 1, 2 and 3. Each case holds its own copy of the same decision. With no device it loads the root-folder file. With a device it switches on DEVICEPRT.Get_Command_Length(): "60" and the default load the root-folder file, "57" loads from xml\57mm, and "dotmatrix" loads from xml\dotmatrix. PrintLOPD repeats the same decision a fourth time for Lopd.xml. Across the four copies, only the file name changes.

The cause is simple: the template file name and the folder rule were never separated. The folder depends only on the device, and the file name depends only on the document and, for the gift ticket, on TipoTicket. Because the two are tangled together, every new document or ticket type copies the whole switch, and every new folder has to be added to every copy.

I am going to split these concerns. A private method on zTicket takes the TemplateManager, the loaded device, a bare file name and the template key. It works out the folder and calls TM.LoadTemplate with "ES" and that key, which is what every copy does today. Inside it, the folder starts as "xml\\". Only when a device exists does it switch on Get_Command_Length(), where "57" gives "xml\\57mm\\" and "dotmatrix" gives "xml\\dotmatrix\\". Every other value, "60" included, keeps the root. The explicit "60" case is dropped, because it does the same as the default. A length of null falls into the default branch of a string switch, so it also lands on the root folder, the same as the current default arm.

In the gift ticket, the switch on TipoTicket turns into a range check. When TipoTicket is between 1 and 3, I build "TicketRegalo" plus the number plus ".xml" and pass it to the helper. I considered keeping a three-case switch that only assigns a file name. The names differ only by the digit, though, and the range check keeps the rule that only 1, 2 and 3 have templates just as visible. It also keeps the current behaviour for any other value: nothing is loaded, and Get_Command_Length() is never called. The method summary says today that "only 1, 2 and 3 match a case". Since there will be no case any more, I'll reword it to say that those values have a template and any other value loads none.

In PrintLOPD, the whole if/switch block becomes a single call with "Lopd.xml". I'll rewrite the comment above it to say that it follows the same rule as the gift ticket, instead of listing the folders again.

I am deliberately leaving the character-table initialisation where it is. The two methods differ just before it: the gift ticket sets TM.PrintLanguage and the notice does not, and that difference is documented in a comment. Folding TM.Init and TM.DevicePRT into the helper would tempt me to make them uniform. That would change what the notice sends, which is not what I'm after. The order also matters: Init and the DevicePRT assignment happen before LoadTemplate in both methods today. Because the helper is called after those lines, that order stays as it is.

I also considered extending the consolidation to the company-row lookup and to the engine construction and port release, which are duplicated too. They are separate concerns with their own cleanup, including the temporary gds and the shared PRINTERINITIALIZED flag. Pulling them in would mix this change with work on data-source lifetime and flag handling. The template-folder rule is the piece that grows whenever a new paper width or document appears, so that is the one I'll share.

Here are two inputs to check against. With a device reporting "57" and TipoTicket 2, the present code enters case 2, takes the device branch, matches "57" and loads xml\57mm\TicketRegalo2.xml under the key "PruebaReceipt". Under the new code, the range check passes, the file name is TicketRegalo2.xml, the helper sees "57", the folder becomes xml\57mm\, and the same path is loaded with the same key. With no device, PrintLOPD today loads xml\Lopd.xml. Under the new code the helper leaves the folder at xml\ and loads xml\Lopd.xml.

A third input is TipoTicket 4 with any device. Today no case matches, so LoadTemplate is never called, and neither is Get_Command_Length. Under the new code the range check fails and the helper is not called, so again neither is called. Whatever CP.Print does later with an unloaded key stays as it is. Fixing that gap is a separate decision about what an unknown ticket type should print, and I don't want to slip it in here.

TipoTicket.ToString() uses the current culture. For the values 1 through 3 it produces a plain single digit, so the built names match the literals used today exactly.

The backslashes have to stay doubled in the C# literals so that the runtime strings are xml\57mm\ and so on. Joining folder and file by plain concatenation gives exactly the strings that were spelled out before. I'll avoid Path.Combine, because it would add a dependency and could normalise separators differently from the literals already in use.

The helper is private on the partial class, so no caller is affected. Both public signatures are unchanged. pVenta still calls PrintTicketRegalo(ticket, num, true), and the client cards still call PrintLOPD with the current client row. The key name still flows from the local variable in each method into both LoadTemplate and CP.Print, so the engine prints the template that was loaded. I'll pick a method name that is unlikely to clash with members in the other parts of zTicket. I'll also give it a short summary that lists the folder mapping, because the mapping now lives there and not in the comments of each method.

A test should pin down the mapping table on its own: no device gives the root, "60" gives the root, "57" gives 57mm, "dotmatrix" gives dotmatrix, and an unrecognised string or null gives the root. It should also cover the gift ticket's boundaries: 0 and 4 load nothing, while 1 and 3 load TicketRegalo1.xml and TicketRegalo3.xml in the folder the device selects. A fake TemplateManager that records the path passed to LoadTemplate is enough. It should also record whether Get_Command_Length was queried when TipoTicket is out of range.

Finally, the comments around the changed blocks must stay true. The gift-ticket comment keeps its TicketRegalo2 example and now says where the folder decision lives. The file header still describes picking a folder from the printer length, and that remains accurate.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Prints a gift ticket for an already charged sale. TipoTicket selects the template: only
-        /// 1, 2 and 3 match a case. CutPaper becomes the "Yes"/"No" cut flag. The sale header must
+        /// 1, 2 and 3 have a template, and any other value loads none. CutPaper becomes the
+        /// "Yes"/"No" cut flag. The sale header must
         /// have FechaCobro set, because its Value is read without a check whenever a company row
         /// exists.
         /// </summary>
@@ -74,66 +75,11 @@
                 TM.Init(DEVICEPRT.Get_Command_Characters());
             TM.DevicePRT = DEVICEPRT;
             // Each ticket type picks its file name, and the printer's reported length picks the
-            // folder. For example, a device reporting "57" with TipoTicket 2 loads
-            // xml\57mm\TicketRegalo2.xml. "60", any unlisted value, and having no device at all
-            // use the root xml folder.
-            switch (TipoTicket)
-            {
-                case 1:
-                    if (DEVICEPRT == null) TM.LoadTemplate("xml\\TicketRegalo1.xml", "ES", name);
-                    else switch (DEVICEPRT.Get_Command_Length())
-                        {
-                            case "60":
-                                TM.LoadTemplate("xml\\TicketRegalo1.xml", "ES", name);
-                                break;
-                            case "57":
-                                TM.LoadTemplate("xml\\57mm\\TicketRegalo1.xml", "ES", name);
-                                break;
-                            case "dotmatrix":
-                                TM.LoadTemplate("xml\\dotmatrix\\TicketRegalo1.xml", "ES", name);
-                                break;
-                            default:
-                                TM.LoadTemplate("xml\\TicketRegalo1.xml", "ES", name);
-                                break;
-                        }
-                    break;
-                case 2:
-                    if (DEVICEPRT == null) TM.LoadTemplate("xml\\TicketRegalo2.xml", "ES", name);
-                    else switch (DEVICEPRT.Get_Command_Length())
-                        {
-                            case "60":
-                                TM.LoadTemplate("xml\\TicketRegalo2.xml", "ES", name);
-                                break;
-                            case "57":
-                                TM.LoadTemplate("xml\\57mm\\TicketRegalo2.xml", "ES", name);
-                                break;
-                            case "dotmatrix":
-                                TM.LoadTemplate("xml\\dotmatrix\\TicketRegalo2.xml", "ES", name);
-                                break;
-                            default:
-                                TM.LoadTemplate("xml\\TicketRegalo2.xml", "ES", name);
-                                break;
-                        }
-                    break;
-                case 3:
-                    if (DEVICEPRT == null) TM.LoadTemplate("xml\\TicketRegalo3.xml", "ES", name);
-                    else switch (DEVICEPRT.Get_Command_Length())
-                        {
-                            case "60":
-                                TM.LoadTemplate("xml\\TicketRegalo3.xml", "ES", name);
-                                break;
-                            case "57":
-                                TM.LoadTemplate("xml\\57mm\\TicketRegalo3.xml", "ES", name);
-                                break;
-                            case "dotmatrix":
-                                TM.LoadTemplate("xml\\dotmatrix\\TicketRegalo3.xml", "ES", name);
-                                break;
-                            default:
-                                TM.LoadTemplate("xml\\TicketRegalo3.xml", "ES", name);
-                                break;
-                        }
-                    break;
-            }
+            // folder through CargarPlantillaImpresora. For example, a device reporting "57" with
+            // TipoTicket 2 loads xml\57mm\TicketRegalo2.xml. Any TipoTicket other than 1, 2 or 3
+            // loads no template.
+            if (TipoTicket >= 1 && TipoTicket <= 3)
+                CargarPlantillaImpresora(TM, DEVICEPRT, "TicketRegalo" + TipoTicket.ToString() + ".xml", name);
             // The template reads its switches as the strings "Yes" and "No", not as booleans, so
             // every imprimir_* and cargar_* field below is set to one of those two strings.
             DataToPrint = new InterchangeDataLib.ReceiptData();
@@ -478,24 +424,9 @@
             else
                 TM.Init(DEVICEPRT.Get_Command_Characters());
             TM.DevicePRT = DEVICEPRT;
-            // Lopd.xml is taken from the 57mm or dotmatrix folder when the printer reports those
-            // lengths. "60", unlisted values and having no device use the root xml folder.
-            if (DEVICEPRT == null) TM.LoadTemplate("xml\\Lopd.xml", "ES", name);
-            else switch (DEVICEPRT.Get_Command_Length())
-                {
-                    case "60":
-                        TM.LoadTemplate("xml\\Lopd.xml", "ES", name);
-                        break;
-                    case "57":
-                        TM.LoadTemplate("xml\\57mm\\Lopd.xml", "ES", name);
-                        break;
-                    case "dotmatrix":
-                        TM.LoadTemplate("xml\\dotmatrix\\Lopd.xml", "ES", name);
-                        break;
-                    default:
-                        TM.LoadTemplate("xml\\Lopd.xml", "ES", name);
-                        break;
-                }
+            // Lopd.xml is taken from the folder that matches the printer's reported length, with
+            // the same rule as the gift ticket.
+            CargarPlantillaImpresora(TM, DEVICEPRT, "Lopd.xml", name);
 
             DataToPrint = new InterchangeDataLib.ReceiptData();
             DataToPrint.BetType = "multiple";
@@ -608,5 +539,30 @@
                 gds = null;
             }
         }
+        /// <summary>
+        /// Loads one template file for the printer that was found. The printer's reported length
+        /// picks the folder: "57" uses xml\57mm, "dotmatrix" uses xml\dotmatrix, and "60", any
+        /// unlisted value and having no device use the root xml folder.
+        /// </summary>
+        private void CargarPlantillaImpresora(TemplateManager TM, pellaVo.Devices.gsDevicePRT DEVICEPRT, string plantilla, string name)
+        {
+            string carpeta = "xml\\";
+            if (DEVICEPRT != null)
+            {
+                switch (DEVICEPRT.Get_Command_Length())
+                {
+                    case "57":
+                        carpeta = "xml\\57mm\\";
+                        break;
+                    case "dotmatrix":
+                        carpeta = "xml\\dotmatrix\\";
+                        break;
+                    default:
+                        carpeta = "xml\\";
+                        break;
+                }
+            }
+            TM.LoadTemplate(carpeta + plantilla, "ES", name);
+        }
     }
 }
